When nobody touches the contest win popup, the skip timer closes it exactly as if the player had pressed collect, and that includes sharing the win socially. The back key already has a client property that stops it from sharing, but the timer has none. Add one named `sharing.shareOnAutoClose`, default true, so current behaviour stays unless it is changed. When it is false, a popup closed by the timer must not share at all, even if the back key is pressed while it is closing. Collecting the prize, the click event and button presses stay as they are.

The skip timer's handler, `OnTimerIsOver`, does one thing: it calls `GreatClicked`, the method that also serves the collect button. `GreatClicked` takes no argument, so once it is running nothing distinguishes a player who pressed the button from one who put the phone down. It sets `_collectClicked`, calls `ShareIfNeeded` unconditionally, and goes on to the click event, the coin fly and the 800 ms wait. That is fine for the prize, because the player should get it either way. It is less comfortable for sharing, which publishes something in the player's name.

The back key already gets more careful treatment. Its comment says that it shares first only when `sharing.shareOnClose` is true, with true as the default. So there is an established way to say that a particular manner of closing should not share, and it simply does not reach the timer. The timer is the weaker signal of the two, since a back press is at least a deliberate act.

I considered letting `sharing.shareOnClose` cover the timer as well. It would need no new name, but any environment that has already set it to false for the back key would suddenly lose sharing on the timer too. That is a change nobody asked for, and it would remove the ability to choose separately. A second property, `sharing.shareOnAutoClose`, with a default of true keeps every existing configuration where it is. I keep the name in a constant with a comment that sets the two apart, because they are easy to confuse.

To apply it, the collect sequence has to know what started it. I move the body of `GreatClicked` into `CollectPrize`, which takes a small private enum, `CollectTrigger`, with the values `Button` and `SkipTimer`. A bool would work, but `CollectPrize(true)` at the call site says nothing, while `CollectPrize(CollectTrigger.SkipTimer)` explains itself. `GreatClicked` stays as a parameterless method returning a `Task`, so whatever takes it as the button's handler keeps the same signature. I also avoid an overload of that name, so passing it as a method group stays unambiguous.

The tempting short version is to test the property in `OnTimerIsOver` and call `ShareIfNeeded` from there or not. That does not work alone, because the shared sequence would still call it afterwards. Duplicating the sequence for the timer would be worse, since two copies of the prize handling would drift apart. Passing the trigger through leaves one sequence with one decision in it.

The less obvious part is what happens after the timer decides not to share. The popup is still open during the wait, and the back key is still live. If the timer path merely left out the call to `ShareIfNeeded`, `_shareHandled` would remain false, and a back press in that window would go down its own sharing route and publish the win after all. So the refusal has to use up the one-shot flag, and `SkipSharing` does just that by setting `_shareHandled` to true. The comment on the flag now mentions this second reason for it being set, and so does the comment on the back key.

A similar window exists for the collect button. If the timer fires first and the player presses collect a moment later, `_collectClicked` is already true and the press returns at once, as it does today. With the property set to false, that late press does not share either. I accept that: the timer has started closing the popup by then, and one settled outcome is easier to reason about than one that depends on which control gets touched during the animation. In the opposite order the button wins, sharing has been dealt with under the button's rules, and the later timer call returns before the property is even looked at.

Take a win that can be shared, with the sharing box ticked and nobody touching the screen. Today the timer fires, `GreatClicked` sets `_collectClicked` to true, `ShareIfNeeded` runs and the win goes out. With the new property absent, `MayShareOn(CollectTrigger.SkipTimer)` gets the default true and the same call is made. With it set to false, `MayShareOn` returns false, `SkipSharing` sets `_shareHandled`, nothing is published, and the sequence carries on to the click event.

Now take the same win with the property at false, but the player presses collect before the timer. The trigger is `Button`, so the first half of the condition in `MayShareOn` is already true and the property is not consulted. `ShareIfNeeded` runs just as it does now. That short-circuit matters: the setting concerns the timer only, and no value of it should be able to affect a real press.

I read the property when the timer runs out rather than when the popup opens. The value then sits next to the decision it controls and needs no extra field. If client properties can be refreshed while a popup is up, which I have not confirmed, the newest value applies, and that seems the right one for a switch meant to stop something.

I deliberately leave the analytics alone. `ContestCollectClickEvent` is tracked for a timer expiry as well as for a press, which is arguably imprecise, but dashboards probably rely on the present counts, and that is a different question from sharing. The comment on `CollectPrize` therefore states that the trigger affects sharing only. Both reward actions that start this operation pass just the contest history, and since no public signature changes, they need nothing.

Tests should fix the default first: with the property unset, a timer expiry shares once. With it false, a timer expiry shares nothing but still tracks the click event and completes the operation. With it false, a button press still shares. The case I would most want covered is timer expiry with the property false, followed by a back press before the wait ends while `sharing.shareOnClose` is true, expecting no share. That is the one a simpler implementation would get wrong.

@@ -4,7 +4,9 @@
  * the view, and may show a sharing checkbox and queue a leaderboard toast. On start it creates a
  * skip timer, and when the timer expires it runs the same path as the collect button. One-shot
  * flags stop the collect sequence from running twice and make sharing happen at most once, whether
- * it is triggered by collect, the timer or the back key.
+ * it is triggered by collect, the timer or the back key. The timer differs from the button in one
+ * way: with the sharing.shareOnAutoClose property set to false, a popup closed by the timer never
+ * shares.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// The back key closes an open popup, sharing first when the sharing.shareOnClose property
-        /// is true (default true). It reports the key as handled even when the popup is already
-        /// completed.
+        /// is true (default true) and neither collect nor the skip timer has settled sharing
+        /// already. It reports the key as handled even when the popup is already completed.
         /// </summary>
         public override bool HandleBackKey()
         {
@@ -69,6 +71,24 @@
 
     public class ContestWinPopupController : OperationControllerBase<ContestWinPopupOperation, ContestWinPopup>
     {
+        /// <summary>
+        /// Client property that decides whether the skip timer may share for an idle player. It is
+        /// separate from sharing.shareOnClose, which covers only the back key.
+        /// </summary>
+        private const string ShareOnAutoCloseProperty = "sharing.shareOnAutoClose";
+
+        /// <summary>
+        /// What started the collect sequence.
+        /// </summary>
+        private enum CollectTrigger
+        {
+            /// <summary>The player pressed the collect button.</summary>
+            Button,
+
+            /// <summary>The skip timer ran out without a press.</summary>
+            SkipTimer
+        }
+
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly IAppSettings _appSettings;
         private readonly IAuthorizationHolder _authorizationHolder;
@@ -85,7 +105,9 @@
         private IPopupSkipTimer _popupSkipTimer;
         /// <summary>
         /// _collectClicked stops repeated presses and the timer from running the collect sequence
-        /// twice. _shareHandled makes sharing one-shot across the back key and collect paths.
+        /// twice. _shareHandled makes sharing one-shot across the back key and collect paths. It is
+        /// also set when the timer closes the popup without sharing, so that a back key press
+        /// during the coin fly cannot share after all.
         /// </summary>
         private bool _collectClicked;
         private bool _shareHandled;
@@ -151,7 +173,7 @@
 
         private void OnTimerIsOver()
         {
-            GreatClicked();
+            CollectPrize(CollectTrigger.SkipTimer);
         }
 
         /// <summary>
@@ -174,16 +196,29 @@
             _analytics.TrackEvent(new ContestWinEvent());
         }
 
-        /// <summary>
-        /// Shares first, logs the click, starts the coin fly from the collect button, then waits
-        /// 800 ms via GameTimer before completing.
-        /// </summary>
-        private async Task GreatClicked()
+        private Task GreatClicked()
+        {
+            return CollectPrize(CollectTrigger.Button);
+        }
+
+        /// <summary>
+        /// Settles sharing first, logs the click, starts the coin fly from the collect button, then
+        /// waits 800 ms via GameTimer before completing. The trigger affects sharing only: the
+        /// click event, the coin fly and the wait are the same for the button and the timer.
+        /// </summary>
+        private async Task CollectPrize(CollectTrigger trigger)
         {
             if (_collectClicked) return;
             _collectClicked = true;
 
-            ShareIfNeeded();
+            if (MayShareOn(trigger))
+            {
+                ShareIfNeeded();
+            }
+            else
+            {
+                SkipSharing();
+            }
 
             _analytics.TrackEvent(new ContestCollectClickEvent(_contestResult.ContestId));
 
@@ -209,8 +244,28 @@
         }
 
         /// <summary>
+        /// The collect button may always share. The timer may share only while
+        /// sharing.shareOnAutoClose is true (default true). The property is read when the timer
+        /// runs out, not when the popup opens.
+        /// </summary>
+        private bool MayShareOn(CollectTrigger trigger)
+        {
+            return trigger != CollectTrigger.SkipTimer
+                   || _clientProperties.Get<bool>(ShareOnAutoCloseProperty, true);
+        }
+
+        /// <summary>
+        /// Uses up the one chance to share without sharing, so no later path can share either.
+        /// </summary>
+        private void SkipSharing()
+        {
+            _shareHandled = true;
+        }
+
+        /// <summary>
         /// Public so the operation's back-key path can share too. The flag is set on the first
-        /// call, even when the conditions fail and nothing is shared.
+        /// call, even when the conditions fail and nothing is shared. After SkipSharing the call
+        /// does nothing.
         /// </summary>
         public void ShareIfNeeded()
         {
